Taking a block out of a chart row leaves a hole: the blocks to its right stay where they are, the row keeps its old width and height, and the next block goes after the old right edge. Adding a block the row already holds leaves a similar hole where it used to sit.

Let a row opt in to staying closed up in both cases, with its width and height matching the blocks it still holds. It should also be possible to close up a row on demand. Rows that do not opt in must behave as they do today.

RemoveBlock drops the block from LstBlock, clears its Parent and does nothing else. Its own comment says the bounds are left alone on purpose, so later blocks still go after the previous right edge. That suits a row where horizontal position carries meaning, but a row that is simply a run of adjacent blocks ends up with an empty stretch and a size that no longer describes its content.

Take a row at (0,0) with A 20 wide, B 30 wide and C 40 wide. They sit at 0, 20 and 50, and the row is 90 wide. Removing B today leaves C at 50 and the width at 90, so a 10-wide D added next lands at 90. With the option on, C moves to 20, the width becomes 60 and D lands at 60. If B was 35 high and the others 20, the height also falls from 35 to 20.

AddBlock has a second way to make the same hole. A block already in the list is moved to the right edge and the liner is widened, but the place it came from stays empty. Adding A again to that three-block row puts it at 90 and makes the row 110 wide, with nothing between 0 and 20. An option that promised a closed row but ignored this case would be half a feature, so the branch for an already listed block has to honour it too. The result there is B at 0, C at 30, A at 70 and a width of 90.

The option must be off by default. ApTaskLiner and ProductionLiner both derive from this class and call base.RemoveBlock, and such rows probably give a block's position a meaning in time. Closing holes there unasked would put work under the wrong dates. A plain bool property, KeepPacked, defaults to false and leaves both existing paths exactly as they are. Before anyone turns it on for one of those derived rows, it still has to be checked whether they position blocks themselves after the base call.

The tempting shortcut is to shift everything right of the removed block left by that block's width and subtract the same amount from the liner. That relies on each block still having the width it had when it was added, and LinerHeader does call SetWidth on the blocks of a row after adding them. Laying the whole row out again from X, using each block's current width, avoids that dependence. It also closes holes left before the option was switched on, which a single shift would never reach.

The order of that new layout needs care. Walking LstBlock directly looks natural, but a block that was added twice keeps its old index while it sits at the right end. List order would pull A back to the front and undo the move the caller just asked for. Sorting by Bounds.X keeps what is on screen, and OrderBy is stable, so blocks sharing an X, such as zero-width ones, keep their list order. The sort works on a copy, so the order of LstBlock itself does not change.

I want the layout in a public method, PackBlocks, instead of burying it in RemoveBlock. Setting the property does not move anything by itself, so a row that already has holes needs a way to close them at once. It also lets a caller take out many blocks with the option off and lay the row out a single time at the end. Making it virtual matches the other operations here and lets a derived row apply its own rule.

There are a few edges. Removing the last block gives a width and height of 0, the size an empty row naturally has. RemoveBlock clears Parent even for a block that was not in the list, and that stays; List.Remove returns whether something was taken out, so the row is laid out again only when it was. Packing sets each block's Y to the row's Y, as well as its X. CacheBlock still holds what the last windowed draw produced, so a removed block can linger there until the next one, as now, and the caller has to redraw to show the new positions.

Tests should pin the default first: after removing B, C stays at 50 and the width at 90. With KeepPacked on, they should check the 20, 60 and 60 values above, the drop in height, the emptied row, the re-added A ending at 70, and that removing a block the row does not hold moves nothing. One more should remove with the option off, call PackBlocks, and expect the same positions as the automatic path, with the order of LstBlock unchanged.

@@ -4,6 +4,8 @@
  * by the block's width and raises the height to the tallest block, so insertion order fixes the
  * horizontal order. Each added block gets this liner as its Parent. The windowed DrawChart also
  * keeps the blocks it drew in CacheBlock until the next windowed draw.
+ * Removing a block, or adding one again, leaves its old place empty unless KeepPacked is set.
+ * PackBlocks closes such holes on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public List<ShapeBlock> LstBlock { get; protected set; }
         public List<ShapeBlock> CacheBlock { get; protected set; }
 
+        /// <summary>
+        /// 移除或重新添加图块后，是否自动收拢留下的空位（默认不收拢）。
+        /// </summary>
+        // Setting this moves nothing by itself; call PackBlocks to close holes that already exist.
+        public bool KeepPacked { get; set; }
+
         public virtual void AddBlock(ShapeBlock block)
         {
             if (block == null) return;
@@ -48,10 +56,14 @@
             block.MoveTo(nextPoint);
 
             // Adding a block already in the list still moves it and widens the liner, but does not
-            // list it twice.
+            // list it twice. The place it came from stays empty unless KeepPacked is set.
             if (LstBlock.Contains(block) == false)
             {
                 LstBlock.Add(block);
+            }
+            else if (KeepPacked)
+            {
+                PackBlocks();
             }
             block.Parent = this;
         }
@@ -60,10 +72,39 @@
         {
             if (block == null) return;
 
-            // Bounds are left as they are, so blocks added later still go after the previous right
-            // edge.
-            LstBlock.Remove(block);
+            // Without KeepPacked the bounds are left as they are, so blocks added later still go
+            // after the previous right edge.
+            bool removed = LstBlock.Remove(block);
+            if (removed && KeepPacked)
+            {
+                PackBlocks();
+            }
             block.Parent = null;
+        }
+
+        /// <summary>
+        /// 收拢图块之间的空位，并按现有图块重新计算宽度和高度。
+        /// </summary>
+        public virtual void PackBlocks()
+        {
+            // Ordered by position, not by list index: a block that was added again sits at the
+            // right end but keeps its old index. LstBlock itself is not reordered.
+            List<ShapeBlock> ordered = LstBlock
+                .OrderBy(x => x.Bounds.X)
+                .ToList();
+
+            // Example: blocks 20 and 40 wide at X 0 and 50 end up at 0 and 20, and the liner
+            // becomes 60 wide.
+            int nextWidth = 0;
+            int nextHeight = 0;
+            foreach (ShapeBlock item in ordered)
+            {
+                item.MoveTo(new Point(X + nextWidth, Y));
+                nextWidth += item.Width;
+                nextHeight = Math.Max(nextHeight, item.Height);
+            }
+            SetWidth(nextWidth);
+            SetHeight(nextHeight);
         }
 
         public virtual void DrawChart(Graphics g)
